A quest's progress counter changes silently. A report that counts toward the current quest raises `num`, but nothing is broadcast until the quest reaches Achieve. Any view showing "num / needNum" therefore stays stale while the player works on the quest. Every counted report should announce that progress changed, so the UI can refresh while the quest is still in progress.

Today `Check` filters a report in three steps: by fish, by `Status` being Doing, and by difficulty and level. If the report's `ctype` matches `Temp.questType`, it may then increment `num`. There are two counting branches. Ordinary quest types count when `param >= temp.condition`. `QuestType_Buyu` and `QuestType_Ship` count when `param == temp.condition` or `param == 0`. Both branches end in a bare `num++`. The only notification in the class lives in the `Status` setter, which dispatches "QuestStatusChange" through `GEventCenter<string>` when the value really changes. So the only event a counted report can cause is the one that fires when `num >= needNum` promotes the quest to Achieve.

For a quest with `needNum` 3, the first two counted reports change state that a tracker would want to show, yet nobody is told. Take `num` 0, Doing, and a matching report. Today it leaves `num` at 1 with no event at all. After the change, the same report leaves `num` at 1 and dispatches "QuestProgressChange" once. On the third counted report, `num` becomes 3 and the progress event fires. Then the existing check sets `Status` to Achieve, and "QuestStatusChange" fires as it does now. The progress event comes first, so a listener sees the final count before the completion notice.

I want one private helper that increments `num` and dispatches the new event, called from both counting branches. That way the two branches cannot drift apart. One option is to dispatch "QuestStatusChange" on progress too. I reject it, because listeners of that event probably react to accept and complete transitions, for example NPC markers. Firing it on every catch would trigger that work needlessly and blur what the event means. Another option is to make `num` a property with a notifying setter. `num` is a public serialized field, and callers and tests read it as a field, so turning it into a property risks the stored format and is larger than needed. The dispatch uses the same call shape the setter already uses, a string name and a null argument, so nothing new is imported.

Some cases stay quiet. Reports rejected by the fish, status or level filters dispatch nothing. So do reports whose `ctype` does not match, and reports whose `param` fails the condition. This matters because `Check` is evaluated for every report. `CreateByTempId` resets `num` to 0 directly, without the event. That is right: a freshly created quest is accompanied by its own status change, and the reset is not progress. The value of `num` after each report is unchanged, so existing assertions on `num` and `Status` still hold.

A test should register a listener for "QuestProgressChange" and check the following. A matching report on a Doing quest fires the event exactly once and raises `num` by one. A report on an UnAccept quest fires nothing. A non-matching `ctype` fires nothing. For a quest with `needNum` 1, a single counted report fires the progress event and still ends in Achieve.

@@ -76,14 +76,14 @@
                 {
                     if (param >= temp.condition)
                     {
-                        num++;
+                        AddProgress();
                     }
                 }
                 else
                 {
                     if (param == temp.condition || param == 0)
                     {
-                        num++;
+                        AddProgress();
                     }
                 }
             }
@@ -94,6 +94,15 @@
             {
                 Status = QuestStatus.Achieve;
             }
+        }
+
+        // Counts one matching report and broadcasts QuestProgressChange, so that views showing
+        // num / needNum can refresh while the quest is still Doing. QuestStatusChange alone only
+        // fires once the quest is promoted to Achieve, which happens after this broadcast.
+        private void AddProgress()
+        {
+            num++;
+            GEventCenter<string>.Inst.DispatchEvent("QuestProgressChange", null);
         }
 
         public QuestData CreateByTempId(int id)
